On the road minigame's intro and game over screens, the buttons respond while their panel is still fading in or out. A player still tapping to jump when a round ends can hit Replay before the result is readable, or hit the clear button and lose a saved record without meaning to.

The start, replay and clear record buttons should respond only while their panel is fully shown. A press that begins during a fade should do nothing, even if released after the fade ends. Fade lengths, texts, jump taps and the stored record should stay as they are.

The three buttons are wired in Start with onClick delegates that call their handlers unconditionally. Nothing between the click and the handler asks whether the panel holding the button has finished appearing. Whatever NGUI reports as a click on startButton, replayButton or clearRecordButton is therefore acted on, however faint the panel is at that moment.

The fades make that a real window. FadeInWidget activates the widget first, sets its alpha to 0 and starts a tween of 0.5 s towards 1. The panel is active from the first of those steps, so its buttons can probably take input while they are still almost invisible. FadeOutWidget has the mirror case: the tween runs down for 0.5 s, and only after that wait is the widget deactivated.

The game over panel is where this hurts. The play screen is driven by presses on tapBackground, so a player is likely to be tapping fast when the round ends. The next tap can land on a button that has only just come into being. Replay then throws away a result nobody has read. The clear button is worse, because the record lives in PlayerPrefs and clearing it presumably stores the -1 that means none, with no way back.

The code has no notion of a panel being ready. FadeInWidget waits only for WaitForEndOfFrame after starting its tween, so it ends long before the fade does and cannot tell anyone that the panel is fully shown. I want that coroutine to last as long as its tween and then record the widget in a readyPanel field. FadeOutWidget clears the field as its first action, before the tween begins.

One field is enough, because the panels take turns. GameLoop yields on WaitForStart, Countdown and WaitForReplay in sequence, so the intro and game over panels are never both meant to be usable. When Replay leads into the next intro, the outgoing fade clears the field at once, and the intro claims it only after its own 0.5 s. The old panel finishing its deactivation later does not touch the field, so it cannot take readiness away from the new one.

Checking readiness only in onClick would leave a hole. A click is reported on release, so a press that starts during the fade and ends just after it would still count, and that is exactly the shape of a stray jump tap. I therefore judge the press as well. The file already uses onPress on the background with a bool state that is true for the press half, so the same event on the buttons can note whether the press began on a ready panel.

The release half of onPress must not reset that note. NGUI sends the release before the click, so resetting there would refuse every legitimate click. Only state true writes pressAccepted, and the click handler consumes it and sets it back to false. The click also checks readyPanel again, which covers a finger held on the clear button while another finger sets off Replay and the panel starts to leave.

I considered resetting the polled flags once the fade-in is over. That would deal with early clicks on Start and Replay, since they work through flags that a coroutine polls. It does nothing for the clear button, which sets no flag for a coroutine to look at, and it leaves the late release unsolved. Disabling colliders during fades is another route, but it relies on how the scene objects are built and might let a tap fall through to whatever lies behind. A rule at the point where clicks arrive treats all three buttons alike.

Putting the wiring in a single ListenForClick method follows from that. Each button needs its own memory of its last press, and a captured local gives it one without three more fields on the component. Start then states which panel each button belongs to: introWidget for Start, gameOverWidget for both Replay and the clear button. The handlers themselves keep their present meaning, and the background press keeps calling BackgroundTapped directly.

Take a tap on Replay that is pressed 0.2 s and released 0.3 s into the game over fade-in. Today onClick fires and ReplayButtonClicked runs, setting replayClicked to true, so the round moves on with the panel only partly visible. With the new wiring, readyPanel is still null at the press, pressAccepted is false, and the click is dropped. A tap pressed at 0.7 s and released at 0.8 s finds readyPanel equal to gameOverWidget both times and runs the handler as before.

A second case is a press on the clear button at 0.45 s with the release at 0.55 s. Today the release produces a click and the handler runs. Under the new rule the panel is ready by the time of the release, but the press was judged while readyPanel was null, so nothing happens. The player has to press again, which is a fair price for an action that destroys a stored time.

The fade length now matters in four places: both tweens and both waits. I give it one name, PanelFadeTime, with the present value of 0.5, so the moment a panel becomes usable follows the tween that shows it. The longer wait in FadeInWidget does not hold up the game loop, because WaitForStart starts that coroutine without yielding on it. What a caller can notice is only that WaitForStart and WaitForReplay cannot be ended by a click in the first half second or so.

Some comments need to follow. The overview says that buttons only set flags, which should be limited to the start and replay buttons and joined by the rule about fades. The remarks above the two waits speak of the player pressing a button, and they should say that the panel has to be fully shown first. One thing still has to be checked: if clicks are ever sent to these objects by keyboard or controller, they must come with a press event too, or they will be ignored. NGUI's own submit handling probably sends one.

Tests should pin the boundary from both sides. For each of the three buttons, a press and release within the fade-in does nothing, a press within it with a release after it does nothing, and a press and release on a ready panel runs the handler exactly once. A clear press during the game over fade-out must leave the stored record untouched. Two full rounds in a row are worth playing through as well, so that readiness is shown to pass from the intro to the game over panel and back.

@@ -2,8 +2,10 @@
  * Drives the road minigame's NGUI screens for RoadMinigame, whose GameLoop calls Initialize once
  * and then yields on WaitForStart, Countdown and WaitForReplay in turn each round. Between those
  * waits, the loop calls GameStateChanged on every state change, and UpdateTime and UpdateDistance
- * on each running frame. Buttons only set flags that the waiting coroutines poll, and a background
- * press calls the bee's Jump. The fastest winning time, rounded to whole seconds, is kept in
+ * on each running frame. The start and replay buttons only set flags that the waiting coroutines
+ * poll, and a background press calls the bee's Jump. Buttons answer only while their panel is fully
+ * shown: a press that begins during a fade is ignored, so a tap meant as a jump can neither skip the
+ * result nor clear the record. The fastest winning time, rounded to whole seconds, is kept in
  * PlayerPrefs under its own key, with -1 meaning none.
  */
 using System.Collections;
@@ -35,9 +37,10 @@
 
         //called before first frame
         void Start() {
-            UIEventListener.Get(startButton).onClick += delegate(GameObject go) { StartButtonClicked(); };
-            UIEventListener.Get(replayButton).onClick += delegate(GameObject go) { ReplayButtonClicked(); };
-            UIEventListener.Get(clearRecordButton).onClick += delegate(GameObject go) { ClearRecordButtonClicked(); };
+            // Each button is tied to the panel it sits on, so it stays dead while that panel fades.
+            ListenForClick(startButton, introWidget, StartButtonClicked);
+            ListenForClick(replayButton, gameOverWidget, ReplayButtonClicked);
+            ListenForClick(clearRecordButton, gameOverWidget, ClearRecordButtonClicked);
             // Only the press half of onPress (state true) triggers a jump; the release is ignored.
             UIEventListener.Get(tapBackground).onPress += delegate (GameObject go, bool state) { if (state) BackgroundTapped(); };
         }
@@ -54,6 +57,43 @@
             introWidget.transform.localPosition = Vector3.zero;
             gameOverWidget.transform.localPosition = Vector3.zero;
         }
+
+        // Length of every panel fade in seconds, used both for the tweens and for the waits that
+        // follow them.
+        private const float PanelFadeTime = 0.5f;
+
+        // The panel whose buttons may be used. Set once its fade-in has finished and cleared as soon
+        // as a fade-out begins, so it is null while no panel is fully shown.
+        private UIWidget readyPanel;
+
+        /// <summary>
+        /// Calls clicked when button is clicked, provided that panel is fully shown both when the
+        /// press begins and when it is released.
+        /// </summary>
+        void ListenForClick(GameObject button, UIWidget panel, System.Action clicked) {
+            // Whether the latest press on this button began while its panel was ready.
+            bool pressAccepted = false;
+            UIEventListener listener = UIEventListener.Get(button);
+
+            listener.onPress += delegate(GameObject go, bool state) {
+                // The release (state false) arrives before the click, so it must not reset the
+                // verdict on the press.
+                if (state) {
+                    pressAccepted = readyPanel == panel;
+                }
+            };
+
+            listener.onClick += delegate(GameObject go) {
+                // Checked again here, because the panel may have started to fade out while the
+                // button was held.
+                bool accepted = pressAccepted && readyPanel == panel;
+                pressAccepted = false;
+                if (accepted) {
+                    clicked();
+                }
+            };
+        }
+
         void BackgroundTapped() {
             // Jump itself ignores taps outside Running or while the bee is airborne.
             game.bumbleBee.Jump();
@@ -62,7 +102,8 @@
             startClicked = true;
         }
 
-        //waits for the player to press the start button
+        //waits for the player to click the start button, which works only once the intro panel is
+        //fully shown
         private bool startClicked;
         public IEnumerator WaitForStart() {
             StartCoroutine(FadeInWidget(introWidget));
@@ -80,13 +121,18 @@
             // fades in from invisible.
             NGUITools.SetActive(widget.gameObject, true);
             widget.alpha = 0f;
-            TweenAlpha.Begin(widget.gameObject, 0.5f, 1f);
-            yield return new WaitForEndOfFrame();
+            TweenAlpha.Begin(widget.gameObject, PanelFadeTime, 1f);
+            yield return new WaitForSeconds(PanelFadeTime);
+            // Only now do the panel's buttons start to answer. No fade-out of the same panel can
+            // have begun in the meantime, since that takes an accepted click.
+            readyPanel = widget;
         }
 
         IEnumerator FadeOutWidget(UIWidget widget) {
-            TweenAlpha.Begin(widget.gameObject, 0.5f, 0f);
-            yield return new WaitForSeconds(0.5f);
+            // Cleared before the tween starts, so the buttons are dead for the whole fade-out.
+            readyPanel = null;
+            TweenAlpha.Begin(widget.gameObject, PanelFadeTime, 0f);
+            yield return new WaitForSeconds(PanelFadeTime);
             // Deactivated after the 0.5 s the tween takes, so it is hidden only once fully
             // transparent.
             NGUITools.SetActive(widget.gameObject, false);
@@ -97,7 +143,8 @@
             replayClicked = true;
         }
 
-        //waits for the player to press the replay button
+        //waits for the player to click the replay button, which works only once the game over panel
+        //is fully shown
         public IEnumerator WaitForReplay() {
             if (game.GameWon) {
                 // The win time is rounded, so 12.6 s becomes 13; losses never touch the record.
